The driving-feedback popup only works properly in the first level a player runs. Its "shown already" flags, the last announced speed limit and the last-power timestamp are never cleared. In a second or restarted level, messages such as the braking praise, the timing praise or the too-late warning never appear again. A speed-limit hint whose value matches the previous level's last hint is silently skipped. Each level should start from the same state as a freshly created popup, so every message can appear once per level rather than once per session.

Today `Update` looks up `LevelManager` and `TrackTopology` lazily whenever either cached reference compares equal to null. It then drives five one-shot messages through the booleans `m_msgPostStop`, `m_msgGoodAccelerationA`, `m_msgGoodBraking`, `m_msgGoodInTime` and `m_msgTooLate`. Once any of these is true, nothing ever sets it back to false. The same goes for `m_curSpeedLimit`, which suppresses a speed-limit hint while the upcoming limit equals the last one announced, and for `m_lastAccelerationTime`. The component is added once with `AddComponent<SmileyGUI>()` on a persistent-looking "Smiley" object. So it very probably outlives a single level, and its state leaks from one run into the next.

Here is a concrete case. In the first level the player arrives more than 30 seconds late, so at `secondsLeft` of -31 `m_msgTooLate` becomes true and the sad message shows. In the next level that flag is still true, so the warning can never appear, however late the player is. Similarly, if the first level's last hint was for a limit of 80, `m_curSpeedLimit` holds 80. In the next level a first limit of 80 at position 1800, seen from a `tripCounter` of 900, fails the `m_curSpeedLimit != currentSpeedLimit.maxSpeed` test and no hint is shown. With per-level state cleared, `m_curSpeedLimit` is 0 again, all four conditions hold, and the hint appears.

I need a reliable moment that marks the start of a level. The lazy lookup already gives me one. When a scene is unloaded, the `LevelManager` and `TrackTopology` it contained are destroyed. Unity's overloaded null comparison then reports the cached references as null, and the existing block fetches new ones. So the point where that block succeeds in finding both objects is the start of a fresh level run, and a restart of the same level probably goes through the same path. I will reset the per-level fields exactly there, and only when both lookups succeed, so a frame where just one object exists yet does not reset twice in a row.

I also considered keying the reset on `m_lvlMan.GetLevelId()` changing. That misses a restart of the same level, which is exactly where a player would expect the praise to be available again. It would also need a new sentinel for "no level yet". The refetch point covers both cases without guessing at level ids.

The reset puts every field back to the value a new component starts with. The five flags become false, `m_curSpeedLimit` becomes 0, and `m_lastAccelerationTime` becomes 0 rather than `Time.time`, so the braking check behaves in each level as it does in the first one. `m_resetDisplayTime` goes back to 0. Its comment already says 0 hides the popup on the first INGAME frame, so any popup left over from the previous level disappears at the end of that frame. If a `Show` fires in the same frame, it still overwrites the hide time with `Time.time + 9` as before, so "a later Show wins" is unaffected.

On the very first INGAME frame the reset runs against fields that already hold their initial values, so the first level behaves exactly as it does now. The cached references themselves are not touched by the reset. The `m_topology.GetTrain()` path and the level-id checks that follow keep working on the objects just found. The early `return` when either lookup fails stays as it is, so no reset happens while the level is still loading.

Some comments become false or incomplete. The header's "mostly once for the life of the component" has to say once per level and mention the reset. The `m_resetDisplayTime` note should say the starting 0 is restored for each level. The `m_curSpeedLimit` note should say it is cleared per level. The remark that the acceleration check keeps running in levels other than 0, 1, 4 and 7 stays true within one level, so I leave it.

A test should load a level, force `Global.secondsLeft` below -30 so the too-late message fires, then replace the `LevelManager` and `TrackTopology` objects and force it again. The message must show a second time. A second case should announce a limit of 80, switch levels and present another 80 limit inside the 1000-metre window; the hint must appear. A third should check that a popup still visible when the old objects go away is hidden on the first frame of the new level.

@@ -1,6 +1,8 @@
 /*
- * Shows short driving-feedback messages during play, each mostly once for the life of the
- * component. Update runs only while INGAME and finds LevelManager and TrackTopology lazily. It
+ * Shows short driving-feedback messages during play, each mostly once per level. Update runs
+ * only while INGAME and finds LevelManager and TrackTopology lazily; whenever it finds a fresh
+ * pair (a new or restarted level), it clears the per-level flags, the last announced limit and
+ * the last power time, so every level starts like a newly created component. It
  * then tests Global speed, power, trip counter and time left against track data. Show opens the
  * popup and sets its text and icon row, and Update hides it nine seconds later; a later Show in
  * the same frame overwrites an earlier one.
@@ -13,8 +15,8 @@
 	public Renderer m_bgRenderer;
 
 	/// <summary>
-	/// -1 means no hide is pending; the starting value of 0 hides the popup on the first INGAME
-	/// frame.
+	/// -1 means no hide is pending; the starting value of 0, restored for each level, hides the
+	/// popup on the first INGAME frame of that level.
 	/// </summary>
 	private float m_resetDisplayTime;
 	private float m_lastAccelerationTime;
@@ -25,6 +27,7 @@
 	private bool m_msgTooLate;
 	/// <summary>
 	/// Last announced limit, so a hint repeats only when the upcoming limit value changes.
+	/// Cleared for each level, so the first limit of a level is always announced.
 	/// </summary>
 	private float m_curSpeedLimit;
 	private LevelManager m_lvlMan;
@@ -48,6 +51,9 @@
 			{
 				m_lvlMan = FindObjectOfType<LevelManager>();
 				m_topology = FindObjectOfType<TrackTopology>();
+				// A fresh pair means a level was loaded or restarted; the old objects went away
+				// with the previous scene, so nothing from that run may carry over.
+				if( null != m_lvlMan && null != m_topology ) ResetLevelState();
 			}
 			if( null == m_lvlMan || null == m_topology ) return ;
 
@@ -123,6 +129,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every per-level field back to the value a new component starts with, so each
+	/// message can appear once in every level rather than once per session.
+	/// </summary>
+	private void ResetLevelState()
+	{
+		m_resetDisplayTime = 0;
+		m_lastAccelerationTime = 0;
+		m_msgGoodAccelerationA = false;
+		m_msgGoodBraking = false;
+		m_msgPostStop = false;
+		m_msgGoodInTime = false;
+		m_msgTooLate = false;
+		m_curSpeedLimit = 0;
+	}
+
 	private void Show( string a_text, eMsgIcon a_icon = eMsgIcon.happy )
 	{
 		m_text.transform.parent.gameObject.SetActive( true );
